The Sankey drop-off colour builder can only paint one look in target mode: a white-to-red gradient at angle 0, spread over the whole flow. A chart whose theme clashes with red, or that wants the fade near the end of the flow, has no way to ask for it. Let whoever creates the builder choose the two colours, the angle and where the fade begins and ends, rejecting an impossible fade range. Also let them opt in to using the drop-off gradient in gradient mode when the source node lacks a palette colour. A builder created without choices must behave as now.

The drop-off builder fixes its whole appearance in code. The `_stopsColor` field is filled by a static method that takes no arguments, and that method always creates a "white" stop at 0.0 and a "red" stop at 1.0 and hands them to `_LinearGradientColor._fromDegree` with an angle of 0. The only constructor is empty and parameterless, so nothing a caller does can influence any of those five values.

That matters because red on white is a strong design choice. On a dark background, or in a palette where red already means something else, the drop-off flows end up the wrong colour. The even fade is also a choice: a flow is half way to red at its midpoint, which can read as a gradual loss when the chart wants to show most of the flow intact and the loss at the end.

The obvious route for someone who needs another look today is to subclass and override `_getTargetModeColor`. That works, but the field is private and the gradient method is private and static, so the subclass rebuilds the stop list itself while the base still builds a white-to-red gradient nobody uses. For what amounts to a handful of values, that is the wrong amount of work.

I want the choices passed at construction. The gradient is built once per instance and shared by every target-mode call, and I would like to keep it that way, so the values have to be known before the first colour is asked for. Settable properties on the builder would need a rebuild whenever one changed, and two calls on one instance could then disagree about the colour.

A constructor with six loose parameters would also do it, but two strings, an integer, two doubles and a boolean in a row are easy to swap by accident. A small options type, `_SankeyDropOffColorOptions`, reads better at the place where it is filled in, and its own constructor is a natural home for the present values. The parameterless builder constructor then just chains to the new one with a fresh options object, so there is a single path and the defaults are written down once.

The builder reads the options during construction and does not keep the object. Changing an options instance afterwards therefore has no effect on a builder that already exists, and the same instance can be adjusted and reused for a second builder. I think that is the least surprising contract given that the gradient is fixed at creation, and it is worth stating in the comments.

For the fade range I add `FadeStart` and `FadeEnd` as offsets along the gradient. When the fade starts after 0.0, the start colour needs a stop at 0.0 as well as one at the fade start, and likewise the end colour needs a stop at 1.0 if the fade finishes early. A renderer probably pads with the nearest stop by itself, but I would rather not depend on that, and explicit outer stops cost nothing. They are only added when needed, so the default gradient keeps exactly its two stops.

Take a builder created with no arguments. Under the present lines it yields the stops white at 0.0 and red at 1.0 with angle 0. Under the new lines `FadeStart` is 0.0 and `FadeEnd` is 1.0, neither outer stop is added, and the list is again white at 0.0 and red at 1.0 with angle 0. Now take options with start colour "gray", end colour "black", `FadeStart` 0.6 and the rest left alone. There is no way to express that at present; afterwards the stops are gray at 0.0, gray at 0.6 and black at 1.0, so the flow stays flat for its first 60 percent and then fades.

Some ranges make no sense: an offset below 0, one above 1, or a fade that ends at or before its start. I reject these with an `ArgumentOutOfRangeException` while the builder is being constructed, because a stop list with offsets out of order would otherwise travel on to the drawing code and show up as a strange picture far from the mistake. The condition is written as the negation of the valid case, so a NaN offset fails it too. A start equal to the end, such as 0.5 and 0.5, is refused as well; a hard edge is not a fade, and two close offsets give practically the same result. The exception type needs the `System` namespace, which becomes an extra using line.

I do not check the colour strings. They go to `_ColorStop` exactly as the literals do now, and which names or notations are accepted is probably decided there or further down. Repeating that judgement here would only create a second opinion that could drift. The angle is an `int` because an integer literal is what `_fromDegree` receives today, and an integer also converts implicitly if its parameter turns out to be a wider numeric type.

Gradient mode has a related gap. When the source node's `_paletteColor` is null the hook returns null, even though the builder is holding a perfectly good drop-off gradient. Some charts may rely on null to fall through to whatever the caller of the hook does next, so I cannot simply replace it. An opt-in flag, `ReplacesMissingPaletteColor`, is false by default and, when true, returns the shared gradient in that one case. A palette colour that is present always wins, whatever the flag says.

One subtle shift deserves a look. A field initializer runs before the base constructor, while an assignment in the constructor body runs after it. If the base constructor of `_SankeyFlowPointColorBuilder` called the colour hooks, it would now find `_stopsColor` still null. A colour builder probably does no such thing, since it would have no nodes to ask about at that point, but this still has to be checked.

Compatibility otherwise looks simple. The parameterless constructor stays public, so code that creates the builder as before keeps compiling and keeps its colours, and both hooks keep their signatures. `Registry.Register()`, which the chart entry code calls without arguments, is not affected by any of this. The comments that describe a fixed white-to-red gradient, or a field initializer, stop being accurate and have to be reworded along with the code.

Tests should pin the default first: two stops, white at 0.0 and red at 1.0, and null in gradient mode for a source without a palette colour. Then the range: `FadeStart` 0.6 gives three stops, a range of 0.2 to 0.8 gives four in ascending order, and -0.1, 1.5, NaN and an equal pair all throw. Finally the flag: with it on, a source without a palette colour gets the same object that target mode returns, a source with one still gets its own colour, and changing the options object after construction alters neither.

@@ -3,9 +3,12 @@
  * Registry.Register makes 131 register calls in a fixed sequence. Each call passes one object and
  * a second argument of null, true or false. Most objects come from static fields on the plugin
  * types; a few are built with new inside the method. _SankeyDropOffPointColorBuilder overrides two
- * colour hooks of _SankeyFlowPointColorBuilder. Target mode gets one white-to-red gradient, built
- * when the builder is created. Gradient mode gets the source node's palette colour.
+ * colour hooks of _SankeyFlowPointColorBuilder. Target mode gets one gradient, built when the
+ * builder is created; it runs from white to red unless _SankeyDropOffColorOptions say otherwise.
+ * Gradient mode gets the source node's palette colour, and the options can name the drop-off
+ * gradient as the substitute for a missing one.
  */
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Xml.Serialization;
@@ -202,34 +205,109 @@
 	}
 
 	/// <summary>
+	/// Describes how _SankeyDropOffPointColorBuilder colours drop-off flows. A fresh instance holds
+	/// the white-to-red look that the builder uses when it is given no options.
+	/// </summary>
+	public class _SankeyDropOffColorOptions
+	{
+		public _SankeyDropOffColorOptions()
+		{
+			StartColor = "white";
+			EndColor = "red";
+			Degree = 0;
+			FadeStart = 0.0;
+			FadeEnd = 1.0;
+			ReplacesMissingPaletteColor = false;
+		}
+
+		/// <summary>
+		/// The colour from offset 0.0 up to FadeStart.
+		/// </summary>
+		public string StartColor { get; set; }
+
+		/// <summary>
+		/// The colour from FadeEnd up to offset 1.0.
+		/// </summary>
+		public string EndColor { get; set; }
+
+		/// <summary>
+		/// The angle of the gradient in whole degrees.
+		/// </summary>
+		public int Degree { get; set; }
+
+		/// <summary>
+		/// The offset at which StartColor begins to change. It must be at least 0 and less than
+		/// FadeEnd.
+		/// </summary>
+		public double FadeStart { get; set; }
+
+		/// <summary>
+		/// The offset at which EndColor is reached. It must be greater than FadeStart and at most 1.
+		/// </summary>
+		public double FadeEnd { get; set; }
+
+		/// <summary>
+		/// When true, gradient mode uses the drop-off gradient for a source node that has no palette
+		/// colour. When false, such a node yields null.
+		/// </summary>
+		public bool ReplacesMissingPaletteColor { get; set; }
+	}
+
+	/// <summary>
 	/// Changes only the two colour hooks shown below; all other colour logic comes from
-	/// _SankeyFlowPointColorBuilder.
+	/// _SankeyFlowPointColorBuilder. The look of the drop-off gradient is chosen at construction.
 	/// </summary>
 	public class _SankeyDropOffPointColorBuilder : _SankeyFlowPointColorBuilder
 	{
 		/// <summary>
-		/// The field initializer runs even though the constructor is empty. Each builder instance
-		/// therefore holds its own gradient, and every target-mode call on that instance shares it.
-		/// </summary>
-		private readonly IColor _stopsColor = _createGradientStopsColor();
+		/// Built once in the constructor. Each builder instance therefore holds its own gradient,
+		/// and every target-mode call on that instance shares it.
+		/// </summary>
+		private readonly IColor _stopsColor;
+
+		/// <summary>
+		/// Whether gradient mode falls back to _stopsColor for a source node without a palette colour.
+		/// </summary>
+		private readonly bool _replacesMissingPaletteColor;
 		
-		public _SankeyDropOffPointColorBuilder() { }
-
-		/// <summary>
-		/// Static so it can run in a field initializer, where instance members are not accessible.
-		/// </summary>
-		private static IColor _createGradientStopsColor()
-		{
-			// The two stops cover the whole gradient, from offset 0.0 to offset 1.0, with no stops
-			// in between.
-			var gradient = new List<IColorStop> {
-				new _ColorStop("white", 0.0),
-				new _ColorStop("red", 1.0)
-			};
-
-			// The 0 passed to _fromDegree sets the gradient's angle, and the stop list gives its
-			// colours.
-			return _LinearGradientColor._fromDegree(0, gradient);
+		/// <summary>
+		/// Uses the default options: white to red over the whole gradient, at angle 0.
+		/// </summary>
+		public _SankeyDropOffPointColorBuilder() : this(new _SankeyDropOffColorOptions()) { }
+
+		/// <summary>
+		/// Reads the options once and does not keep them, so later changes to the options object do
+		/// not affect this builder. Throws ArgumentOutOfRangeException for an impossible fade range.
+		/// </summary>
+		public _SankeyDropOffPointColorBuilder(_SankeyDropOffColorOptions options)
+		{
+			_stopsColor = _createGradientStopsColor(options);
+			_replacesMissingPaletteColor = options.ReplacesMissingPaletteColor;
+		}
+
+		/// <summary>
+		/// Static because the gradient depends on the options alone, not on the builder.
+		/// </summary>
+		private static IColor _createGradientStopsColor(_SankeyDropOffColorOptions options)
+		{
+			var fadeStart = options.FadeStart;
+			var fadeEnd = options.FadeEnd;
+			// Written as the negated valid case so that NaN offsets are rejected as well.
+			if (!(fadeStart >= 0.0 && fadeStart < fadeEnd && fadeEnd <= 1.0))
+				throw new ArgumentOutOfRangeException("options", "FadeStart must be at least 0 and less than FadeEnd, and FadeEnd must be at most 1.");
+
+			// The outer stops are added only when the fade does not reach that end of the gradient,
+			// so the default options give exactly two stops.
+			var gradient = new List<IColorStop>();
+			if (fadeStart > 0.0)
+				gradient.Add(new _ColorStop(options.StartColor, 0.0));
+			gradient.Add(new _ColorStop(options.StartColor, fadeStart));
+			gradient.Add(new _ColorStop(options.EndColor, fadeEnd));
+			if (fadeEnd < 1.0)
+				gradient.Add(new _ColorStop(options.EndColor, 1.0));
+
+			// Degree sets the gradient's angle, and the stop list gives its colours.
+			return _LinearGradientColor._fromDegree(options.Degree, gradient);
 		}
 
 		/// <summary>
@@ -251,9 +329,9 @@
 			if (color != null)
 				return color;
 
-			// A source node without a palette colour yields null, so the result is either that
-			// node's colour or null.
-			return null;
+			// A source node without a palette colour yields null unless the options asked for the
+			// drop-off gradient in its place.
+			return _replacesMissingPaletteColor ? _stopsColor : null;
 		}
 	}
 }
